A structure can only be turned into HTML sideways: all column names in one row and all values in a single row below. A structure holds just one record, so one with many fields becomes a very wide strip that is hard to read or print, and structures nested in its cells widen it further. Callers should also be able to get an upright table, one line per field with the name on the left and the value on the right, with an optional caption. Nested structures should follow the same upright layout. Output from the existing conversions must stay exactly as it is.

The present conversion opens a table, writes the column names into one row, then walks over the values and puts each one into a cell of a single further row. That layout makes sense for a list of records, where the header pays for itself over many rows. A structure is a single record, so the header is as long as the data and the reader has to scroll sideways to match a name with its value.

Nesting makes this worse. When a value is an ERPStructure, the cell is filled with the result of its own parameterless ToHtml, which is again a complete table in the sideways layout. A record with a few nested structures therefore grows by the full width of each of them, and nothing a caller can pass changes that direction.

I want the upright layout as a separate public method, ToVerticalHtml, taking the structure and a caption that may be null. Another overload of ToHtml with an extra bool is the obvious alternative, but there is already one that takes a bool and a caption. A second bool beside it would be easy to mix up at the call site, and it would raise the question of what an upright table without its table tags means. In the upright layout the names sit inside the data rows, so createTableAndShowColumns has no natural counterpart.

Three pieces of the current method are needed by both layouts: the checks on the structure and its columns, the opening table tag with its optional caption, and the conversion of a value to cell content. Copying them would leave two places to keep in step, so I move each into a private helper: CheckStructure, AppendTableStart and GetCellHtml. The two exceptions keep their type, their texts and their order, and the checks still run before any markup is built.

GetCellHtml takes the value and a flag for the layout. An ERPTable always goes through its own ToHtml, because a table really can have many rows and the sideways header suits it. An ERPStructure follows the layout of the table around it, so an upright table does not suddenly contain a wide strip. Everything else is converted with Convert.ToString and HTML-encoded exactly as today. The helper returns only the inner content, which leaves the td markup to each caller: the existing layout keeps its centred cells, while the upright one aligns left so that the names and values line up.

Take a structure with columns NAME and CITY and the values A&B and Bonn. Leaving out the attributes, ToHtml gives a row with NAME and CITY as header cells, then a row with the cells A&amp;B and Bonn. That stays the same. ToVerticalHtml gives a first row with the header cell NAME and the value cell A&amp;B, and a second row with CITY and Bonn. With two columns the gain is small; with forty, the result is forty short lines instead of two lines forty cells wide.

For a nested case, suppose a column ADDRESS holds a structure with STREET and CITY. Today its cell contains an inner table with STREET and CITY side by side. In the upright output the cell next to ADDRESS contains an inner table with two rows, one for STREET and one for CITY. The inner table has no caption in either layout, since null is passed on for it and the existing call passes none.

The upright loop runs over the columns, because each line needs a name. ItemArray probably has one entry per column, but I do not want an empty or short array to end in an index error, so a column without an entry gets an empty value cell. The field name still appears, which is more useful than dropping the line. If the array were ever longer than the column list, the surplus values would have no name and would not be written; I accept that, as it should not happen for a well-formed structure.

Column names and the caption go through WebUtility.HtmlEncode in the new layout too, so names or captions with an ampersand or angle bracket come out as text. The nested results must not be encoded again, because they are already markup; returning them directly from GetCellHtml keeps that distinction in one place.

No existing signature changes, so code that calls any of the current ToHtml overloads compiles as before and receives the same string. The only thing callers notice is the additional method. It is an extension method on ERPStructure like the others, and the one thing still to be checked is that ERPStructure has no member of the same name that would take precedence.

Tests should first pin the sideways output, attributes included, for a plain structure, one with a caption, and one with a nested structure and a nested table, since the shared helpers now produce parts of it. For the upright layout they should cover the NAME and CITY example, a null and a filled caption, a nested structure coming out upright, a nested table keeping its usual form, and an empty item array giving names with empty cells. A null structure and one without columns should raise the same InvalidOperationException texts from both methods.

@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        ///		Converts the specified ERPStructure to an upright Html table with one row per column.
+        /// </summary>
+        /// <param name="structure"> The structure to convert. </param>
+        /// <param name="caption"> The caption of the Html table, or null for no caption. </param>
+        public static string ToVerticalHtml(this ERPStructure structure, string caption)
+        {
+            CheckStructure(structure);
+
+            var columns = structure.Columns;
+            var data = structure.ItemArray;
+            var b = new StringBuilder();
+            AppendTableStart(b, caption);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // A column without an entry in the item array keeps its name and gets an empty cell.
+                b.AppendFormat("<tr><th align=\"left\" valign=\"top\">{0}</th><td align=\"left\" valign=\"top\">{1}</td></tr>",
+                               WebUtility.HtmlEncode(columns[i].Name),
+                               i < data.Length ? GetCellHtml(data[i], true) : string.Empty);
+            }
+            b.Append("</table>");
+
+            return b.ToString();
+        }
+
+        /// <summary>
         ///		Converts the specified ERPStructure to an Html table.
         /// </summary>
         /// <param name="structure">
@@ -43,12 +68,7 @@
         /// <param name="caption"> The caption of the Html table. </param>
         public static string ToHtml(this ERPStructure structure, bool createTableAndShowColumns, string caption)
         {
-            if (structure == null)
-                throw new InvalidOperationException("Parameter structure is not defined.");
-
-            // A structure without columns is rejected before any markup is written.
-            if (structure.Columns == null || structure.Columns.Count == 0)
-                throw new InvalidOperationException("Parameter structure.Columns is not defined.");
+            CheckStructure(structure);
 
             var columns = structure.Columns;
             var b = new StringBuilder();
@@ -57,9 +77,7 @@
             // structures inside its own table element.
             if(createTableAndShowColumns)
             {
-                b.Append("<table border=\"1\" cellspacing=\"2\" cellpadding=\"4\">");
-                if (!string.IsNullOrEmpty(caption))
-                    b.AppendFormat("<caption>{0}</caption>", WebUtility.HtmlEncode(caption));
+                AppendTableStart(b, caption);
 
                 // show column names
                 b.Append("<tr>");
@@ -79,15 +97,8 @@
                     // Nested tables and structures are rendered recursively as complete inner
                     // tables, with the header and no caption; other values are converted to text
                     // and HTML-encoded.
-                    if (data[i] is ERPTable)
-                        b.AppendFormat("<td align=\"center\" valign=\"top\">{0}</td>",
-                                       ((ERPTable)data[i]).ToHtml());
-                    else if (data[i] is ERPStructure)
-                        b.AppendFormat("<td align=\"center\" valign=\"top\">{0}</td>",
-                                       ((ERPStructure)data[i]).ToHtml());
-                    else
-                        b.AppendFormat("<td align=\"center\" valign=\"top\">{0}</td>",
-                                       WebUtility.HtmlEncode(Convert.ToString(data[i])));
+                    b.AppendFormat("<td align=\"center\" valign=\"top\">{0}</td>",
+                                   GetCellHtml(data[i], false));
                 }
 
                 b.Append("</tr>");
@@ -99,5 +110,32 @@
 
             return b.ToString();
         }
+
+        private static void CheckStructure(ERPStructure structure)
+        {
+            if (structure == null)
+                throw new InvalidOperationException("Parameter structure is not defined.");
+
+            // A structure without columns is rejected before any markup is written.
+            if (structure.Columns == null || structure.Columns.Count == 0)
+                throw new InvalidOperationException("Parameter structure.Columns is not defined.");
+        }
+
+        private static void AppendTableStart(StringBuilder b, string caption)
+        {
+            b.Append("<table border=\"1\" cellspacing=\"2\" cellpadding=\"4\">");
+            if (!string.IsNullOrEmpty(caption))
+                b.AppendFormat("<caption>{0}</caption>", WebUtility.HtmlEncode(caption));
+        }
+
+        // Nested structures follow the layout of the outer table, nested tables keep their own.
+        private static string GetCellHtml(object value, bool vertical)
+        {
+            if (value is ERPTable)
+                return ((ERPTable)value).ToHtml();
+            if (value is ERPStructure)
+                return vertical ? ((ERPStructure)value).ToVerticalHtml(null) : ((ERPStructure)value).ToHtml();
+            return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
     }
 }
